A note keeps its date as a DateTime and its time as a separate string, both for the Note group and for the Sabt group. Code that wants to sort notes or compare the two moments must join the parts itself and decide what to do with a missing date or an unreadable time. Let a note give the full moment of either group as a single date and time. It should give no value when the date was never set or the time text is not a valid time of day. Existing properties must keep working as they do.

The class header already states the awkward point: the dates are typed DateTime, while the day and time parts are separate strings. The setters store whatever they receive, and nothing puts the two halves together. A caller holding a note with NoteDate 2015-03-10 and NoteTime "14:30" has no member that answers 2015-03-10 14:30. Two notes from the same day with midnight dates therefore compare equal on NoteDate, even when their times differ by hours.

There is a second trap in the date half. UserDailyNoteDA assigns each property only when its column is not null, so a row without a date leaves NoteDate at the DateTime default, 0001-01-01. A caller that adds a time to this value gets a moment in year 1 that looks like real data. Whoever joins the parts has to know about that default, and this class is the natural place for the knowledge because it holds both parts.

I therefore want one method per group, GetNoteDateTime and GetSabtDateTime, both returning DateTime?. Null means that the moment is not known. The alternative of falling back to midnight when the time is missing would be easier to consume, but it would invent a time: a note with no time would sort ahead of one written at 08:00 for no recorded reason. A caller that is happy with the bare date can still read NoteDate directly.

I choose methods over read-only properties on purpose. This is a DTO, and lists of it are probably bound to a grid or walked by reflection somewhere. A new public property could then turn up as an extra column, whereas a method leaves the property set alone. The day strings stay out of the result as well. Checking them against the date would require knowing the language and calendar they are written in, and nothing here says which those are. The header should mention both facts, so that a reader does not take the joined value for a consistency check.

Both groups follow the same rule, so a single private static helper, JoinDateAndTime, should hold it. It parses the text with TimeSpan.TryParse, which returns false for null, for an empty string and for ordinary words instead of throwing. It also tolerates surrounding blanks, which helps if the column happens to be padded. The helper takes the Date part before adding the time, so a date that already carries hours does not have them counted twice.

TimeSpan.TryParse alone is too generous, because it reads durations and not times of day. The text "14" parses as fourteen days, so adding it to 2015-03-10 would silently give 2015-03-24. The helper therefore also requires the parsed span to be at least zero and less than one day. With that check "14" gives null, "-1:00" gives null, and "14:30" on 2015-03-10 gives 2015-03-10 14:30:00. A lone "0" still counts as midnight, which I accept as harmless.

Text with an AM or PM suffix, such as "02:30 PM", does not parse as a TimeSpan and so gives null. I prefer that to guessing, but the format actually stored in the time columns still has to be checked. If it turns out to be a twelve-hour format, the helper is the only place that needs to learn it. Nothing changes for present callers: the existing getters and setters keep their bodies, and UserDailyNoteDA fills the object exactly as it does now.

A test should pin down the joined value for a normal date and time in each group, using different values for Note and Sabt so that a mix-up between them would show. It should also cover null for a note whose date was never set, for a null time and for the text "14". One more case should give NoteDate a time part of its own, for example 2015-03-10 09:00 with NoteTime "14:30", and expect 14:30 on that day and not 23:30.

@@ -2,7 +2,8 @@
  * Describes one note by id, full name, type, two note numbers and a note day, time and date. It
  * also holds a subject name, text, a second day, time and date, and a user name. The dates are
  * typed DateTime while the day and time parts are separate strings, so either day/time/date group
- * can disagree internally without this class noticing.
+ * can disagree internally without this class noticing. GetNoteDateTime and GetSabtDateTime join
+ * the date and time of their group into one value; the day strings are not checked against it.
  */
 using System;
 
@@ -66,6 +67,14 @@
             get { return _NoteDate; }
             set { _NoteDate = value; }
         }
+        /// <summary>
+        /// NoteDate and NoteTime as one value, or null when NoteDate is unset or NoteTime is not a
+        /// time of day. This is a method so that the properties remain the plain stored values.
+        /// </summary>
+        public DateTime? GetNoteDateTime()
+        {
+            return JoinDateAndTime(_NoteDate, _NoteTime);
+        }
         private string _NoteMozoName;
         public string NoteMozoName
         {
@@ -99,11 +108,40 @@
             get { return _SabtDate; }
             set { _SabtDate = value; }
         }
+        /// <summary>
+        /// SabtDate and SabtTime as one value, under the same rules as GetNoteDateTime.
+        /// </summary>
+        public DateTime? GetSabtDateTime()
+        {
+            return JoinDateAndTime(_SabtDate, _SabtTime);
+        }
         private string _UserName;
         public string UserName
         {
             get { return _UserName; }
             set { _UserName = value; }
         }
+        /// <summary>
+        /// Puts the time of day in TimeText on the calendar day of DatePart. A date that was never
+        /// assigned is DateTime.MinValue and gives null, as does text that is not a time of day.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime DatePart, string TimeText)
+        {
+            if (DatePart == DateTime.MinValue)
+            {
+                return null;
+            }
+            TimeSpan TimeOfDay;
+            if (!TimeSpan.TryParse(TimeText, out TimeOfDay))
+            {
+                return null;
+            }
+            // TryParse reads durations too: "14" is fourteen days, not two in the afternoon.
+            if (TimeOfDay < TimeSpan.Zero || TimeOfDay >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return DatePart.Date.Add(TimeOfDay);
+        }
     }
 }
